When the scale's six-character reply arrives damaged, GetData hands back a number as if it were a real reading: usually zero, sometimes a wrong weight when a space or plus sign sits at the end of the reply. The caller cannot tell this from an empty pan. A reply that is not made up entirely of digits should fail with a DeviceException. Valid replies, including a genuine zero, must read as before.

GetData reverses the reply, because the scale sends the least significant digit first, and passes the result to uint.TryParse. When that parse fails, the method returns 0. The existing comment says so openly, but zero is also a perfectly ordinary reading, so the failure disappears into the normal range of results. TigerScaleInput sends Draw100 and stores what GetData returns as the weight, so a garbled answer ends up there as an empty pan.

The parse is also more lenient than that comment suggests. TryParse without a style argument accepts surrounding white space and a leading sign. The reply "0005?1" reverses to "1?5000", fails to parse and gives 0. The reply "00052 " reverses to " 25000" and gives 25000, although the character that went missing is the most significant digit. If the intact reply was "000521", the true value is 125000. That second case is worse than the zero, because nothing about the number looks wrong. Throwing only when TryParse fails would therefore fix half the problem, so I want to check the characters themselves.

I check every character of the reply for the range '0' to '9' before reversing it, and throw a DeviceException on the first one outside that range. Both damaged examples then throw, while "000521" still gives 125000 and "000000" still gives 0. After the check the string holds only digits, so a plain uint.Parse with NumberStyles.None and the invariant culture is enough and the fallback to zero can go. A six-digit number is at most 999999, so overflow is not a concern. Returning a sentinel such as uint.MaxValue would be no better than today's zero, since a caller that does not know about it would treat it as a weight.

For the exception I reuse TigerStrings.GetString(4), which the throw just above the parsing already uses. From the caller's side both cases mean that no usable answer came back, and the exception type is one GetData already raises, so calling code probably handles it. The wording of that string still has to be checked to make sure it reads sensibly for a damaged reply. It also has to be checked against the device whether it ever pads with spaces or sends a minus sign for a negative load, because such replies will now be rejected instead of being read leniently or turned into zero.

The visible change in behaviour belongs in the method's documentation, so I describe there when it throws and that zero now comes only from the scale. A test should pin down four replies: "000521" gives 125000, "000000" gives 0, and both "0005?1" and "00052 " throw DeviceException. The one with the trailing space matters most, because a simpler fix that only looks at the parse result would let it through.

@@ -157,6 +157,10 @@
 		/// Читает из буфера данные и парсит их
 		/// </summary>
 		/// <returns> Сумма к оплате за товар в десятичной системе счисления </returns>
+		/// <exception cref="DeviceException">
+		/// Соединение не установлено, ответ неполный или содержит символы, отличные от цифр.
+		/// Ноль возвращается, только если его прислали сами весы
+		/// </exception>
 		public uint GetData()
 		{
 			if (!IsOpen)
@@ -188,6 +192,16 @@
 				throw new DeviceException(TigerStrings.GetString(4));
 			}
 
+			// A damaged reply must not pass for a reading: zero is a valid weight, and a space or
+			// a sign in place of the leading digit would still parse as a smaller number.
+			foreach (char symbol in str)
+			{
+				if (symbol < '0' || symbol > '9')
+				{
+					throw new DeviceException(TigerStrings.GetString(4));
+				}
+			}
+
 			// The scale sends the amount least significant digit first, so the string is reversed
 			// before parsing. For example, the bytes "000521" read back as 125000.
 			for (int i = str.Length - 1; i >= 0; i--)
@@ -195,11 +209,8 @@
 				strInt += str[i];
 			}
 
-			uint total;
-			bool succes = uint.TryParse(strInt, out total);
-
-			// A reply with non-digit characters yields zero instead of an exception.
-			return succes ? total : 0;
+			// Only digits are left here, and six of them always fit into uint.
+			return uint.Parse(strInt, NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
